Voucher searches fill the grid in whatever order the database happens to return the vouchers. The same search can therefore list them differently from one run to the next, and neighbouring rows need not be related, which makes a long result hard to read or check against paper.

Every search, filtered or not, should list vouchers oldest first by date, then by voucher number, voucher type ID and cname, with rows whose status flag is set after those where it is not. Which vouchers are found, their amounts and the column layout must stay as they are.

Each branch of fillGV ends the same way: it calls ToList on its own query, walks the list by index and hands nine values to gvTran.Rows.Add. Nothing between the query and the grid decides an order. The comment above the type 1 loop says so directly: there is no orderby, so rows appear in whatever order the database returns them.

That is a real weakness for a search screen. A database gives no promise about the order of an unordered result, and grouping makes it less predictable still, because the order tends to follow whatever plan the server picks. A user who searches a month of vouchers wants to read them as a journal, and two runs over unchanged data should look alike.

Date has to come first, because that is how vouchers are read. The number comes next, since it is what people look for within a date. One number can occur under several voucher types, so the type ID is the third key. The cname and finally the status flag settle most of what is left. Ascending order throughout gives oldest first and lowest number first, and false sorts before true, so a row with the flag set follows its unflagged counterpart.

The obvious alternative is an orderby inside each of the seven queries. It would work, but it would write the same five-part rule seven times, beside seven copies of the loop that already have to agree on cell order. The comment in the default branch warns that a column change must be repeated in all seven Rows.Add calls. Putting a sort rule into the same trap would make that worse, because one branch sorted differently from the others is easy to miss.

So I want one place that sorts and adds. The difficulty is that each branch appears to project its own anonymous type, which a shared non-generic method cannot name. A small named row class would solve that, but I would have to declare property types for the entity columns, and I would rather not guess whether the number or the amounts are nullable. Turning each result into an object array of cells avoids the question, and an object array is also what the grid's positional Add accepts.

ShowVouchers therefore takes a sequence of object arrays, orders them by cell position and adds each one. Positions 4, 0, 1, 7 and 8 are date, number, type ID, cname and flag in the existing column order. Bare indexes are less readable than names, so the summary on the method spells out the full order, and the comment beside the sort says that the indexes follow it. That also gives the old remark about positional cells a single home next to the code it governs.

Sorting on object keys uses the default comparer, which compares the boxed values through IComparable. Within one column every non-null value has the same runtime type, so dates compare with dates and numbers with numbers. A null sorts ahead of everything else and does not throw, so a voucher without a date, if the column allows one, lands at the top of the grid. Text in cname compares by the current culture, which suits names on a screen.

Take a search over all vouchers where the database returns number 12 dated 5 March, then number 3 dated 2 March, then number 4 dated 2 March. Under the present loop the grid shows 12, 3, 4, simply because the list came back that way. With the sort it shows 3, 4, 12: the two vouchers of 2 March come first, ordered by number, and the one of 5 March follows.

A number search shows why the later keys matter. Suppose number 7 exists on the same date under type ID 2 and type ID 1, and the database returns them in that order. Today the grid shows type 2 and then type 1. Afterwards type 1 comes first, whatever order the rows arrive in. If both rows also shared the type ID and differed only in cname, the fourth key would decide between them.

One tie remains. The flag cell is true only when TranStatusID equals 2, so two rows that match on all four other keys and have statuses 1 and 3 both carry false. The sort is stable, which means those two keep the order the database gave them. I accept that, because the grid shows no status value that would tell the user why one precedes the other, and adding a hidden tenth cell would disturb the column layout.

Each branch keeps its ToList call, and that matters for two reasons. The query still runs exactly as it does now, with the converted filter values, and the conversion to an object array happens in memory and is not offered to the query provider for translation. The flag can then be written as the plain comparison with 2, which yields the same true or false as the conditional it replaces. The amounts are passed straight through, so each row's totals are untouched.

Failure behaviour holds up too. A picker text that does not parse still throws while the query is being built or run, before any row reaches the grid, so the grid stays empty as the type 2 comment says. The sort reads its whole input before yielding the first row, so an error in the sort also leaves no rows behind. Only a fault in the grid itself can still stop the fill part way. A date range whose From is later than its To yields an empty sequence, and the loop simply does nothing.

The form's own handlers call fillGV with the codes 2 to 6, and those calls need no change because the signature stays put. Type 1 and the default branch need the same treatment, otherwise an unfiltered listing would be the one that stays unsorted. If the grid has its own column sorting switched on, that probably still takes precedence over the order in which rows are added, so a user's choice of column should keep working; this is worth checking on the form.

A test should pin the order by loading rows in a deliberately shuffled sequence and checking the number, date and type cells from top to bottom for each type code, including 1 and a value such as 0. One case should hold two rows equal in date and number so the type ID decides, and another should differ only in cname. It should also check that the nine cells still land in their columns, since the position list is now the one thing every branch relies on.

@@ -8,6 +8,7 @@
  * rather than thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DataAccess;
@@ -85,25 +86,11 @@
                                       };
 
                         // ToList runs the query once and loads every group into memory before any
-                        // grid row is added. There is no orderby, so rows appear in whatever order
-                        // the database returns them.
-                        var list1 = result1.ToList();
-                        for (int i = 0; i < list1.Count; i++)
-                        {
-                            // Cells are filled by position, so this argument order (number, type
-                            // ID, Arabic name, English name, date, debit, credit, cname, status
-                            // flag) must match the grid's column order. The last cell is true only
-                            // when TranStatusID equals 2 and false for every other status.
-                            gvTran.Rows.Add(list1[i].No,
-                                list1[i].VoucherID,
-                                list1[i].VoucherAr,
-                                list1[i].VoucherEn,
-                                list1[i].Date,
-                                list1[i].Debit,
-                                list1[i].Credit,
-                                list1[i].CName,
-                                list1[i].TranStatusID == 2 ? true : false);
-                        }
+                        // grid row is added. The query has no orderby; ShowVouchers sorts the rows
+                        // of every branch in the same way before adding them.
+                        ShowVouchers(result1.ToList().Select(x => new object[] { x.No, x.VoucherID,
+                            x.VoucherAr, x.VoucherEn, x.Date, x.Debit, x.Credit, x.CName,
+                            x.TranStatusID == 2 }));
                         break;
                     // Every filter in this method tests a field that is also in the grouping key
                     // (Vo_date, Vo_no or VoutcherTypeNo). A group therefore passes or fails as a
@@ -145,19 +132,9 @@
                         // either throws, the catch below logs it and the grid stays empty. When
                         // the From date is later than the To date, no row can meet both bounds and
                         // the grid is left empty without an error.
-                        var list2 = result2.ToList();
-                        for (int i = 0; i < list2.Count; i++)
-                        {
-                            gvTran.Rows.Add(list2[i].No,
-                                list2[i].VoucherID,
-                                list2[i].VoucherAr,
-                                list2[i].VoucherEn,
-                                list2[i].Date,
-                                list2[i].Debit,
-                                list2[i].Credit,
-                                list2[i].CName,
-                                list2[i].TranStatusID == 2 ? true : false);
-                        }
+                        ShowVouchers(result2.ToList().Select(x => new object[] { x.No, x.VoucherID,
+                            x.VoucherAr, x.VoucherEn, x.Date, x.Debit, x.Credit, x.CName,
+                            x.TranStatusID == 2 }));
                         break;
                     // Type 3 filters by voucher number alone, with no date or type limit.
                     case 3:
@@ -195,19 +172,9 @@
 
                         // The number filter only narrows the groups; each remaining row is built
                         // and added exactly as for type 1.
-                        var list3 = result3.ToList();
-                        for (int i = 0; i < list3.Count; i++)
-                        {
-                            gvTran.Rows.Add(list3[i].No,
-                                list3[i].VoucherID,
-                                list3[i].VoucherAr,
-                                list3[i].VoucherEn,
-                                list3[i].Date,
-                                list3[i].Debit,
-                                list3[i].Credit,
-                                list3[i].CName,
-                                list3[i].TranStatusID == 2 ? true : false);
-                        }
+                        ShowVouchers(result3.ToList().Select(x => new object[] { x.No, x.VoucherID,
+                            x.VoucherAr, x.VoucherEn, x.Date, x.Debit, x.Credit, x.CName,
+                            x.TranStatusID == 2 }));
                         break;
                     // Type 4 filters by the voucher type chosen in cmbVoutcherType.
                     case 4:
@@ -244,19 +211,9 @@
 
                         // Each row shown here repeats the chosen type ID and names, with one row
                         // per voucher of that type.
-                        var list4 = result4.ToList();
-                        for (int i = 0; i < list4.Count; i++)
-                        {
-                            gvTran.Rows.Add(list4[i].No,
-                                list4[i].VoucherID,
-                                list4[i].VoucherAr,
-                                list4[i].VoucherEn,
-                                list4[i].Date,
-                                list4[i].Debit,
-                                list4[i].Credit,
-                                list4[i].CName,
-                                list4[i].TranStatusID == 2 ? true : false);
-                        }
+                        ShowVouchers(result4.ToList().Select(x => new object[] { x.No, x.VoucherID,
+                            x.VoucherAr, x.VoucherEn, x.Date, x.Debit, x.Credit, x.CName,
+                            x.TranStatusID == 2 }));
                         break;
                     // Type 5 combines the type 2 date range with the type 3 number filter.
                     case 5:
@@ -293,19 +250,9 @@
                         // Because both filters must hold, a voucher number that exists only
                         // outside the date range gives an empty grid, not an error. Either
                         // unparsable date text or unparsable number text stops the whole search.
-                        var list5 = result5.ToList();
-                        for (int i = 0; i < list5.Count; i++)
-                        {
-                            gvTran.Rows.Add(list5[i].No,
-                                list5[i].VoucherID,
-                                list5[i].VoucherAr,
-                                list5[i].VoucherEn,
-                                list5[i].Date,
-                                list5[i].Debit,
-                                list5[i].Credit,
-                                list5[i].CName,
-                                list5[i].TranStatusID == 2 ? true : false);
-                        }
+                        ShowVouchers(result5.ToList().Select(x => new object[] { x.No, x.VoucherID,
+                            x.VoucherAr, x.VoucherEn, x.Date, x.Debit, x.Credit, x.CName,
+                            x.TranStatusID == 2 }));
                         break;
                     // Type 6 combines the type 2 date range with the type 4 type filter.
                     case 6:
@@ -343,19 +290,9 @@
                         // With both filters on key fields, the totals of each row here equal those
                         // of the same row in a type 4 search; the date range only removes whole
                         // rows.
-                        var list6 = result6.ToList();
-                        for (int i = 0; i < list6.Count; i++)
-                        {
-                            gvTran.Rows.Add(list6[i].No,
-                                list6[i].VoucherID,
-                                list6[i].VoucherAr,
-                                list6[i].VoucherEn,
-                                list6[i].Date,
-                                list6[i].Debit,
-                                list6[i].Credit,
-                                list6[i].CName,
-                                list6[i].TranStatusID == 2 ? true : false);
-                        }
+                        ShowVouchers(result6.ToList().Select(x => new object[] { x.No, x.VoucherID,
+                            x.VoucherAr, x.VoucherEn, x.Date, x.Debit, x.Credit, x.CName,
+                            x.TranStatusID == 2 }));
                         break;
                     // Any type value outside 1 to 6, such as 0 or a negative number, falls here
                     // and lists every voucher exactly as type 1 does.
@@ -388,21 +325,11 @@
 
                         // Unlike the filtered branches, this query reads no control, so it can
                         // fail only on a database or grid error.
-                        var list = result.ToList();
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            // The cell order matches every other branch, so a column change has to
-                            // be repeated in all seven Rows.Add calls.
-                            gvTran.Rows.Add(list[i].No,
-                                list[i].VoucherID,
-                                list[i].VoucherAr,
-                                list[i].VoucherEn,
-                                list[i].Date,
-                                list[i].Debit,
-                                list[i].Credit,
-                                list[i].CName,
-                                list[i].TranStatusID == 2 ? true : false);
-                        }
+                        // The cell order matches every other branch, so a column change has to be
+                        // repeated in all seven ShowVouchers calls and in its sort positions.
+                        ShowVouchers(result.ToList().Select(x => new object[] { x.No, x.VoucherID,
+                            x.VoucherAr, x.VoucherEn, x.Date, x.Debit, x.Credit, x.CName,
+                            x.TranStatusID == 2 }));
 
                         break;
                 }
@@ -415,6 +342,27 @@
                 JDWORDS.Log_Error(this.Name, "fillGV", Ex, GlobalVaribal.SUserName);
             }
         }
+
+        /// <summary>
+        /// Adds the rows to gvTran, oldest first, sorted by date, number, type ID, cname and
+        /// status flag. Cells are filled by position, so each array must follow the grid's column
+        /// order: number, type ID, Arabic name, English name, date, debit, credit, cname, status
+        /// flag. The flag is true only when TranStatusID equals 2.
+        /// </summary>
+        private void ShowVouchers(IEnumerable<object[]> rows)
+        {
+            // The indexes are cell positions in the order given above. A null key sorts first.
+            // The sort is complete before the first row is added.
+            var ordered = rows.OrderBy(c => c[4])
+                .ThenBy(c => c[0])
+                .ThenBy(c => c[1])
+                .ThenBy(c => c[7])
+                .ThenBy(c => c[8]);
+            foreach (var cells in ordered)
+            {
+                gvTran.Rows.Add(cells);
+            }
+        }
         #endregion
     }
 }
